VisibilityConverter can only take an element off screen by collapsing it, so the elements around it move whenever the bound value appears or disappears. A form with an error text under a field jumps each time the text comes and goes. Offer, for each of the four existing modes, a counterpart that keeps the layout space reserved: NullVisibleElseHidden, NullHiddenElseVisible, NullOrEmptyVisibleElseHidden and NullOrEmptyHiddenElseVisible, and document them. Existing modes must keep their results. Unknown parameters must still be rejected, with the new names among the valid ones that the error lists.

The converter turns a bound value into a Visibility, and the mode that arrives as the parameter decides which way round. Every mode there is today pairs Visibility.Visible with Visibility.Collapsed. Both returns in the null-only branch and both returns in the null-or-empty branch follow that pattern, and so do the mode names themselves, which all contain the word Collapsed. No path gives Visibility.Hidden.

That matters because WPF treats the two states differently. A collapsed element takes no part in layout, so its neighbours move into the space. A hidden element is not drawn but is still measured and arranged, so everything around it stays where it is. For an optional panel, collapsing is usually right. For a validation text or a status line that comes and goes while someone types, it makes the form jump.

The converter offers no way around this. The class documentation says that a parameter matching none of the listed modes leads to an ArgumentException, so a view that asks for a hidden variant gets an error and not a fallback. The remaining choices are a separate converter or a style trigger in each view, and both repeat a null check that this class already owns.

I want the hidden variants to be further modes, because the mode name is already how a view says what it wants. Each name spells out the full outcome: which input gives which state, and what everything else gives. NullHiddenElseVisible reads exactly like NullCollapsedElseVisible with one word exchanged, so anyone who knows the present names can guess the new ones.

The alternative I weigh is a property on the converter that swaps Collapsed for Hidden. It would need less code, but a mode called NullCollapsedElseVisible would then sometimes return Hidden, and the name would be untrue. It would also force a view that needs both behaviours to declare two converter resources. Separate modes keep one shared instance usable everywhere and leave the binding readable on its own.

All four existing modes get a counterpart, not only the two that show an element when a value is present. The inverted pair is useful too: a hint such as "nothing selected" that should give way to content without shifting the layout needs NullVisibleElseHidden. Covering only half of the set would leave a gap that the naming scheme itself suggests should be filled.

The new members go at the end of ConverterMode. NullVisibleElseCollapsed is pinned to default and the others count up from it, so appending leaves the numeric value of each present mode alone. The parsing helper probably builds on the standard enum parsing, which also accepts numbers as text, so slipping the new names in between could silently change what such a parameter means. I note that rule on the enum so the next addition follows it.

The distinction between missing and empty has to carry over unchanged. The null-only branch compares value with null, so an empty string counts as present there, and the two new null-only cases belong in the same switch. The other two use isNullOrEmpty, and the comment above it says that only null and a zero-length string count as empty. The comment that speaks of two modes checking only for null becomes wrong once there are four, so it has to be corrected as well.

Take a bound value of null. With the parameter NullCollapsedElseVisible the result is Visibility.Collapsed, now and afterwards. With NullHiddenElseVisible the present code knows no such mode and ends in the documented ArgumentException; with the new case it returns Visibility.Hidden. If the value is the empty string, NullHiddenElseVisible gives Visible, because the value is not null, while NullOrEmptyHiddenElseVisible gives Hidden.

Now take the string "Name required". NullOrEmptyVisibleElseCollapsed gives Collapsed, and its counterpart NullOrEmptyVisibleElseHidden gives Hidden, whereas NullOrEmptyHiddenElseVisible gives Visible. Each new mode therefore differs from its partner only in the state used for not showing the element; the inputs that lead to Visible are the same in both. That is the property I want to hold for the whole set.

Two effects reach beyond the new results. The four new names stop being errors, which is the point. The text of the exception for an unknown mode probably takes its list of valid names from the enum, in which case it grows by four entries without further work; that still has to be checked, along with any test that compares the full message. The documentation also needs the new names, a sentence on how Collapsed and Hidden differ in layout, and a short XAML example, since the parameter is an unchecked string and the documentation is where people look it up.

A test should run all eight modes against null, the empty string and a non-empty string, and compare the exact Visibility, not merely whether the element is shown. The empty string is the important column, since it is where the null-only and null-or-empty pairs part. I would add a check that an unknown name still throws ArgumentException, and one that the four older modes never return Hidden, so that a mix-up between neighbouring cases shows at once.

@@ -14,13 +14,29 @@
 ///     - Set the mode to <c>"NullCollapsedElseVisible"</c> to get <see cref="null"/> as <see cref="Visibility.Collapsed"/> and anything else as <see cref="Visibility.Visible"/>.
 ///     - Set the mode to <c>"NullOrEmptyVisibleElseCollapsed"</c> to get <see cref="null"/> or <c>""</c> as <see cref="Visibility.Visible"/> and anything else as <see cref="Visibility.Collapsed"/>.
 ///     - Set the mode to <c>"NullOrEmptyCollapsedElseVisible"</c> to get <see cref="null"/> or <c>""</c> as <see cref="Visibility.Collapsed"/> and anything else as <see cref="Visibility.Visible"/>.
+///     - Set the mode to <c>"NullVisibleElseHidden"</c> to get <see langword="null"/> as <see cref="Visibility.Visible"/> and anything else as <see cref="Visibility.Hidden"/>.
+///     - Set the mode to <c>"NullHiddenElseVisible"</c> to get <see langword="null"/> as <see cref="Visibility.Hidden"/> and anything else as <see cref="Visibility.Visible"/>.
+///     - Set the mode to <c>"NullOrEmptyVisibleElseHidden"</c> to get <see langword="null"/> or <c>""</c> as <see cref="Visibility.Visible"/> and anything else as <see cref="Visibility.Hidden"/>.
+///     - Set the mode to <c>"NullOrEmptyHiddenElseVisible"</c> to get <see langword="null"/> or <c>""</c> as <see cref="Visibility.Hidden"/> and anything else as <see cref="Visibility.Visible"/>.
+///
+///   <see cref="Visibility.Collapsed"/> gives the layout space of the element to its neighbours,
+///   <see cref="Visibility.Hidden"/> keeps the space reserved so that the neighbours do not move.
 ///
 ///   If the parameter does not match any of the above, an <see cref="ArgumentException"/> is thrown.
 /// </summary>
+/// <example>
+///   Shows an error text and keeps its space reserved while there is no error:
+///   <code>
+///     &lt;TextBlock Text="{Binding Error}"
+///                Visibility="{Binding Error, Converter={StaticResource VisibilityConverter}, ConverterParameter=NullOrEmptyHiddenElseVisible}" /&gt;
+///   </code>
+/// </example>
 public class VisibilityConverter : IValueConverter
 {
     /// <summary>
     ///   Supported converter modes.
+    ///
+    ///   Append new modes at the end, so that the numeric values of the existing ones stay the same.
     /// </summary>
     internal enum ConverterMode
     {
@@ -53,6 +69,44 @@
         ///   | <see langword="string"/>, not empty | Visible |
         /// </summary>
         NullOrEmptyCollapsedElseVisible,
+
+        /// <summary>
+        ///   Like <see cref="NullVisibleElseCollapsed"/>, but keeps the layout space of the element.
+        ///
+        ///   | <see langword="null"/> | Visible |
+        ///   | --- | --- |
+        ///   | <see langword="string"/> | Hidden |
+        /// </summary>
+        NullVisibleElseHidden,
+
+        /// <summary>
+        ///   Like <see cref="NullCollapsedElseVisible"/>, but keeps the layout space of the element.
+        ///
+        ///   | <see langword="null"/> | Hidden |
+        ///   | --- | --- |
+        ///   | <see langword="string"/> | Visible |
+        /// </summary>
+        NullHiddenElseVisible,
+
+        /// <summary>
+        ///   Like <see cref="NullOrEmptyVisibleElseCollapsed"/>, but keeps the layout space of the element.
+        ///
+        ///   | <see langword="null"/> | Visible |
+        ///   | --- | --- |
+        ///   | <c>""</c> | Visible |
+        ///   | <see langword="string"/>, not empty | Hidden |
+        /// </summary>
+        NullOrEmptyVisibleElseHidden,
+
+        /// <summary>
+        ///   Like <see cref="NullOrEmptyCollapsedElseVisible"/>, but keeps the layout space of the element.
+        ///
+        ///   | <see langword="null"/> | Hidden |
+        ///   | --- | --- |
+        ///   | <c>""</c> | Hidden |
+        ///   | <see langword="string"/>, not empty | Visible |
+        /// </summary>
+        NullOrEmptyHiddenElseVisible,
     }
 
     // ReSharper disable once MemberCanBePrivate.Global // Part of the public API
@@ -78,11 +132,15 @@
         {
             switch (mode)
             {
-                // These two modes check only for null, so an empty string counts as present.
+                // These four modes check only for null, so an empty string counts as present.
                 case ConverterMode.NullVisibleElseCollapsed:
                     return value == null ? Visibility.Visible : Visibility.Collapsed;
                 case ConverterMode.NullCollapsedElseVisible:
                     return value == null ? Visibility.Collapsed : Visibility.Visible;
+                case ConverterMode.NullVisibleElseHidden:
+                    return value == null ? Visibility.Visible : Visibility.Hidden;
+                case ConverterMode.NullHiddenElseVisible:
+                    return value == null ? Visibility.Hidden : Visibility.Visible;
             }
 
             // Only null and a zero-length string count as empty; whitespace strings and non-string
@@ -96,6 +154,10 @@
                     return isNullOrEmpty ? Visibility.Visible : Visibility.Collapsed;
                 case ConverterMode.NullOrEmptyCollapsedElseVisible:
                     return isNullOrEmpty ? Visibility.Collapsed : Visibility.Visible;
+                case ConverterMode.NullOrEmptyVisibleElseHidden:
+                    return isNullOrEmpty ? Visibility.Visible : Visibility.Hidden;
+                case ConverterMode.NullOrEmptyHiddenElseVisible:
+                    return isNullOrEmpty ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
